Typing a bracket over a selection only knows braces and parentheses. Typing `[` over a selection does not wrap it, and neither does typing a double or single quote; the character just replaces the selection. Removing a pair also works only when the selection includes the pair itself. Selecting `abc` inside `(abc)` and typing `)` overwrites the text instead of removing the parentheses.

The wanted behaviour:

- Square brackets wrap and unwrap the same way braces and parentheses do.
- Quotes toggle: they remove a pair that is already there and wrap otherwise.
- A closing character also removes a pair that sits immediately around the selection.

Today TryHandleBracketSurroundCommand maps the typed character through a switch with four cases: '{', '}', '(' and ')'. Every other character hits the default branch and returns false, so the command carries on as ordinary typing. An opening character wraps the selected text as prefix + text + suffix. A closing character requires the selected text itself to start with the prefix and end with the suffix. Otherwise it returns false, and the comment next to that check states it outright: selecting "abc" and typing ')' is left to normal typing. The doc comment above the method talks about the closing case finding no "enclosing" pair. The code, though, only ever looks inside the selection.

That leaves two gaps for a feature that is meant to save keystrokes. First, square brackets and quotes are just as common as wrappers in source code, but they get no help. Second, the natural way to unwrap is to select the contents and type the closer, and that silently does the wrong thing. Consider the line "x(abc)y" with columns 2 to 5 selected, which is "abc", and the user typing ')'. The present code sees that text[0] is 'a', not '(', and returns false. The character then reaches normal typing and probably replaces "abc" with ')'. With the new behaviour, the characters at column 1 and column 5 are checked. They are '(' and ')', so the range 1 to 6 is replaced with "abc". The line becomes "xabcy" and the selection is columns 1 to 4, still covering "abc".

I want the set of surround characters to be data rather than a switch. I plan a static table of (Open, Close) pairs holding braces, parentheses, square brackets, double quotes and single quotes. The method scans it: a match on Open sets isOpen, and a match on Close clears it. The file already uses tuple deconstruction in the switch, so a tuple array with named elements fits its style. Adding another pair later then becomes a one-line change.

Quotes are the awkward case, because the opening and closing characters are the same. The scan matches Open first, so a quote always arrives with isOpen set. I therefore compute isSymmetric as prefix == suffix and let it change the decision.

Rather than bolting quote special cases onto the old if/else, I classify the request into one of three actions: Wrap, UnwrapInside or UnwrapOutside. For an asymmetric opener the action is always Wrap, exactly as today. For a closer or a quote, the checks run in order:

- If the selection starts with the prefix and ends with the suffix and is at least two characters long, the action is UnwrapInside. This is the old unwrap.
- Otherwise, if the pair sits immediately outside the selection, the action is UnwrapOutside.
- Otherwise a quote wraps, and an asymmetric closer returns false as before.

A small enum keeps the later switches readable and makes the three outcomes explicit.

The outside check gets its own static helper that takes the buffer and the ordered selection. It refuses when startCol is 0, because the character before the selection would then be on the previous line, and crossing a line break to find a bracket would be guessing. It also refuses when endCol is at or beyond the end line's length, which it reads from GetLengthOfLine. If both positions exist, it reads one character before the start with GetLineText on the start line and one character after the end on the end line. Both must match. Any failing call makes the helper return false, so a strange position leads to normal typing rather than an exception. HandlePreExec already swallows exceptions around this path, but a quiet false is the cleaner result.

Because the helper needs the buffer, the GetBuffer call moves ahead of the decision instead of following it. Nothing else depends on that order.

The replaced range differs per action. Wrap and UnwrapInside replace exactly the selection, as now. UnwrapOutside keeps the selected text unchanged but widens the range by one column on each side: replaceStartCol is startCol minus one and replaceEndCol is endCol plus one. ReplaceLines is called with startLine and endLine plus these two columns. The BSTR handling and its finally block stay as they are.

Restoring the selection also needs a case per action. For Wrap and UnwrapInside the old arithmetic stands. The end column moves by 2 on a single line and by 1 across lines, because only the suffix sits on the end line. The start column is untouched, so the new selection still covers the brackets after a wrap. For UnwrapOutside the removed prefix sits before the start, so startCol drops by one. The end column drops by one only on a single line. Across lines the prefix was removed from a different line, and the suffix lies after the end, so the end column stays put.

A multi-line check: the buffer lines "f(ab" and "cd)" with the selection from (0,2) to (1,2), typing ')'. The range (0,1) to (1,3) becomes "ab" followed by a newline and "cd". The lines read "fab" and "cd", and the selection is (0,1) to (1,2). That is exactly the original text. The swap-back for a reversed selection runs afterwards on these corrected values, so anchor and caret keep their sides.

A second example with quotes: "abc" at columns 4 to 7 on a line with spaces around it, typing '"'. Today the default branch returns false and the quote simply types over the selection. Now the text does not start with a quote, and the characters at columns 3 and 7 are spaces, so the action is Wrap. The text becomes "\"abc\"" and the selection becomes columns 4 to 9, the same shape the existing "{abc}" example describes. Typing '"' again over that selection finds the quotes inside it and unwraps it back to 4 to 7. So quotes toggle.

Some edge cases I accept:

- An empty selection still returns false before any of this, so bare typing of quotes and brackets is unaffected.
- A selection such as "(a) + (b)" with ')' typed still strips the first and last characters, as the present code does. For quotes, "\"a\" + \"b\"" behaves the same way, which matches the existing rule rather than adding a new surprise.
- A single quote over a selection like "don't" wraps the whole thing, because the apostrophe is neither at both edges nor just outside.
- All of this stays behind _SupportBracesAroundSelection. The language service passes InnerService.SupportAutoBracesAroundSelection when it builds the filter, so languages that turned the feature off see no change.

Comments that would become false need mending: the header's "braces or parentheses", the method summary, and the inline example that says selecting "abc" and typing ')' is left to normal typing. I also note in the helper's summary that it never looks past a line break.

Tests should pin down the following:

- Wrapping with '[' and with '"' on a single line and across lines.
- Unwrapping "[abc]" when the brackets are selected.
- Unwrapping "x(abc)y" from the inner selection, with the resulting selection columns 1 to 4.
- The multi-line outside case above.
- A reversed selection during an outside unwrap, to check the swap still restores anchor and caret.
- A closer typed at column 0 or at the end of a line falling back to normal typing.
- A mismatched outer pair, such as "(abc]" with ')', leaving the text alone.

@@ -3,7 +3,8 @@
  * falls back to the base ViewFilter behaviour otherwise. HandlePreExec runs before a command and
  * can stop it: it lets an active snippet session take Tab and Return, starts a pending expansion
  * on Tab, cycles the clipboard ring, passes typed characters to the backend, and wraps or unwraps
- * a selection in braces or parentheses. QueryCommandStatus and ExecCommand report and run the
+ * a selection in braces, square brackets, parentheses or quotes. QueryCommandStatus and
+ * ExecCommand report and run the
  * hooked commands: help, format, snippets, code map, extension commands and copy/cut
  * notifications. HandlePostExec reports a finished Return and reformats pasted text. The backend
  * is read again from _Source.SourceFile.Backend on every call, and the filter keeps at most one
@@ -42,6 +43,30 @@
         /// _AlwaysShowCodeMapCommand set.
         /// </summary>
         bool _NormalCodeMapCommandQueried;
+
+        /// <summary>
+        /// Characters that wrap or unwrap a non-empty selection when typed, as opening and closing
+        /// pairs. For quotes both characters are the same, so typing one toggles the pair.
+        /// </summary>
+        static readonly (char Open, char Close)[] SurroundPairs =
+        {
+            ('{', '}'),
+            ('(', ')'),
+            ('[', ']'),
+            ('"', '"'),
+            ('\'', '\''),
+        };
+
+        /// <summary>
+        /// What typing a surround character does to the selection: add a pair around it, remove a
+        /// pair at its own edges, or remove a pair sitting just outside it.
+        /// </summary>
+        enum SurroundAction
+        {
+            Wrap,
+            UnwrapInside,
+            UnwrapOutside,
+        }
 
         public ViewFilterImpl(CodeWindowManager mgr, IVsTextView newView, bool supportBracesAroundSelection) 
             : base(mgr, newView)
@@ -446,32 +471,36 @@
         }
 
         /// <summary>
-        /// Wraps the selection in a typed opening brace or parenthesis, or removes a matching pair
-        /// when the closing one is typed. It returns false, so the character is typed normally, for
-        /// other characters, for an empty selection, or when the closing case finds no enclosing
-        /// pair.
+        /// Wraps the selection in a typed opening brace, square bracket or parenthesis, or removes
+        /// a matching pair when the closing one is typed. The pair may be the first and last
+        /// characters of the selection or the characters just outside it. A typed quote removes
+        /// such a pair if there is one and wraps the selection otherwise. It returns false, so the
+        /// character is typed normally, for other characters, for an empty selection, or when the
+        /// closing case finds no enclosing pair.
         /// </summary>
         private bool TryHandleBracketSurroundCommand(char ch)
         {
             char prefix = '\0', suffix = '\0';
-            bool isOpen;
-            switch (ch)
-            {
-                case '{':
-                    (prefix, suffix, isOpen) = ('{', '}', true);
+            bool isOpen = false, found = false;
+            foreach (var pair in SurroundPairs)
+            {
+                if (ch == pair.Open)
+                {
+                    (prefix, suffix, isOpen, found) = (pair.Open, pair.Close, true, true);
                     break;
-                case '}':
-                    (prefix, suffix, isOpen) = ('{', '}', false);
+                }
+                if (ch == pair.Close)
+                {
+                    (prefix, suffix, isOpen, found) = (pair.Open, pair.Close, false, true);
                     break;
-                case '(':
-                    (prefix, suffix, isOpen) = ('(', ')', true);
-                    break;
-                case ')':
-                    (prefix, suffix, isOpen) = ('(', ')', false);
-                    break;
-                default:
-                    return false;
-            }
+                }
+            }
+            if (!found)
+                return false;
+
+            // Quotes match on Open first, so they always arrive with isOpen set; whether they wrap
+            // or unwrap is decided from the text below.
+            bool isSymmetric = prefix == suffix;
 
             int startLine, startCol, endLine, endCol;
             bool swapped = false;
@@ -490,44 +519,80 @@
                 swapped = true;
             }
 
+            IVsTextLines buf;
+            ErrorHandler.ThrowOnFailure(TextView.GetBuffer(out buf));
+
             string text;
             ErrorHandler.ThrowOnFailure(TextView.GetSelectedText(out text));
 
-            if (isOpen)
-            {
-                text = prefix + text + suffix;
-            }
+            // For example, selecting "(abc)" and typing ')' leaves "abc", and so does selecting
+            // "abc" inside "(abc)". Selecting "abc" with no pair at its edges or around it and
+            // typing ')' is left to normal typing. For quotes the same checks decide between
+            // unwrapping and wrapping.
+            bool pairInsideSelection = text.Length >= 2 && text[0] == prefix && text[text.Length - 1] == suffix;
+            SurroundAction action;
+            if (isOpen && !isSymmetric)
+                action = SurroundAction.Wrap;
+            else if (pairInsideSelection)
+                action = SurroundAction.UnwrapInside;
+            else if (IsSelectionEnclosedByPair(buf, startLine, startCol, endLine, endCol, prefix, suffix))
+                action = SurroundAction.UnwrapOutside;
+            else if (isSymmetric)
+                action = SurroundAction.Wrap;
             else
-            {
-                // For example, selecting "(abc)" and typing ')' leaves "abc"; selecting "abc" and
-                // typing ')' is left to normal typing.
-                if (text.Length < 2 || text[0] != prefix || text[text.Length - 1] != suffix)
-                    return false;
-                text = text.Substring(1, text.Length - 2);
-            }
-
-            IVsTextLines buf;
-            ErrorHandler.ThrowOnFailure(TextView.GetBuffer(out buf));
+                return false;
+
+            // Unwrapping from outside keeps the selected text and widens the replaced range by one
+            // character on each side, taking in the pair just beyond the selection.
+            int replaceStartCol = startCol, replaceEndCol = endCol;
+            switch (action)
+            {
+                case SurroundAction.Wrap:
+                    text = prefix + text + suffix;
+                    break;
+                case SurroundAction.UnwrapInside:
+                    text = text.Substring(1, text.Length - 2);
+                    break;
+                case SurroundAction.UnwrapOutside:
+                    replaceStartCol--;
+                    replaceEndCol++;
+                    break;
+            }
+
             TextSpan[] newSpans = new TextSpan[1];
             // ReplaceLines takes a BSTR, which is freed in the finally block even when the replace
             // fails.
             var pText = Marshal.StringToBSTR(text);
             try
             {
-                ErrorHandler.ThrowOnFailure(buf.ReplaceLines(startLine, startCol, endLine, endCol, pText, text.Length, newSpans));
+                ErrorHandler.ThrowOnFailure(buf.ReplaceLines(startLine, replaceStartCol, endLine, replaceEndCol, pText, text.Length, newSpans));
             }
             finally
             {
                 Marshal.FreeBSTR(pText);
             }
 
-            // On one line, both added or removed characters come before the end column, so it
-            // moves by 2. For example, "abc" at columns 4 to 7 becomes "{abc}" at 4 to 9. Across
-            // lines, only the suffix sits on the end line, so it moves by 1.
-            if (isOpen)
-                endCol += (startLine == endLine) ? 2 : 1;
-            else
-                endCol -= (startLine == endLine) ? 2 : 1;
+            // When wrapping or unwrapping inside, on one line both added or removed characters come
+            // before the end column, so it moves by 2. For example, "abc" at columns 4 to 7 becomes
+            // "{abc}" at 4 to 9. Across lines, only the suffix sits on the end line, so it moves by
+            // 1. When unwrapping from outside, the removed prefix sits before the start, so the
+            // start moves back by 1, and the end moves back by 1 only if it shares that line. For
+            // example, "abc" at columns 2 to 5 of "x(abc)y" becomes columns 1 to 4 of "xabcy".
+            bool singleLine = startLine == endLine;
+            switch (action)
+            {
+                case SurroundAction.Wrap:
+                    endCol += singleLine ? 2 : 1;
+                    break;
+                case SurroundAction.UnwrapInside:
+                    endCol -= singleLine ? 2 : 1;
+                    break;
+                case SurroundAction.UnwrapOutside:
+                    startCol--;
+                    if (singleLine)
+                        endCol--;
+                    break;
+            }
             
             // Swapping back restores the anchor and caret to the ends they had before the edit.
             if (swapped)
@@ -539,6 +604,30 @@
             ErrorHandler.ThrowOnFailure(TextView.SetSelection(startLine, startCol, endLine, endCol));
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns true when the character just before the selection start is prefix and the
+        /// character just after the selection end is suffix. It never looks across a line break:
+        /// a selection starting at column 0 or ending at the end of its line has no enclosing pair.
+        /// The selection must already be in buffer order.
+        /// </summary>
+        static bool IsSelectionEnclosedByPair(IVsTextLines buf, int startLine, int startCol, int endLine, int endCol, char prefix, char suffix)
+        {
+            if (startCol == 0)
+                return false;
+
+            int endLineLength;
+            if (ErrorHandler.Failed(buf.GetLengthOfLine(endLine, out endLineLength)) || endCol >= endLineLength)
+                return false;
+
+            string before, after;
+            if (ErrorHandler.Failed(buf.GetLineText(startLine, startCol - 1, startLine, startCol, out before)) ||
+                ErrorHandler.Failed(buf.GetLineText(endLine, endCol, endLine, endCol + 1, out after)))
+                return false;
+
+            return before != null && after != null && before.Length == 1 && after.Length == 1
+                && before[0] == prefix && after[0] == suffix;
         }
 
         /// <summary>
